The Bake All button offers no choice: a press reaches every Bake and Bake To File component in the document. Since only one such button may exist per document, someone who wants to hold back a single component, say a slow file export, has to give up the button and bake the rest one by one. Let users choose, on the button itself, which of these components it leaves alone. By default everything must still bake, including components placed later. The choice should be saved with the document, be undoable, and still hold when the button and its components are pasted into another document.

The button's reach is decided in one method. FindAssociatedComponents empties allBakeComps, asks for the document, and fills the list with every Component_Bake and every Component_BakeToFile found there. Nothing in it asks whether the user wants a given component included. As the header comment says, a press sets IsButtonActive on each listed component and expires it, so membership of that list is the whole decision about what bakes.

The usual way round this would be a second button for a second set of components, but the header comment rules that out: only one instance may exist per document. So the choice has to live on the single button. The file's own structure helps, because OnSolutionExpired calls FindAssociatedComponents before anything else. If the filter sits in that method, a press always works from the current choice, and the code that walks the list needs no knowledge of it.

I store the components to leave out, not the ones to bake. An inclusion list would need every new component registered with the button, and one placed after the choice was made would silently fail to bake. With an exclusion set, an empty set means exactly what the button does today, and a new component bakes until someone says otherwise. The constructor's description, which promises to bake all objects, therefore stays right as the default.

The components are identified by InstanceGuid. A nickname is no good as a key, since two components can share one and a user can change it at any time. Holding object references would not survive saving and reopening. A HashSet<Guid> gives a direct membership test and makes toggling simple, because Add returns false when the id is already there.

The user needs somewhere to set this, and the component's context menu is the natural place. I add a submenu with one ticked entry per bake component, where unticking leaves that component out. The menu must list excluded components too, otherwise there would be no way to bring one back, so it cannot read allBakeComps after filtering. That is why the search moves into its own helper, GetBakeComponents, which both the menu and FindAssociatedComponents use. The order stays the same: Bake components first, then Bake To File.

Nicknames may repeat in the menu, since several Bake components can easily keep the same default name. I sort the entries by the vertical position of each component's pivot, so they read from top to bottom as on the canvas. That is a modest aid: two components at the same height with the same name still look alike, and renaming one is the way out. If the document holds no bake components, the submenu is shown disabled.

Take a document with three bake components whose ids are A, B and C, where the user wants to hold back B. Under the present lines the list is A, B, C on every expiry, and a press reaches all three. With the new lines, unticking B puts B in excludedIds, the next expiry builds the list A, C, and B's flag is not set by the press. If a component D is then placed, the list becomes A, C, D. Ticking B again empties the set, and the list is A, B, C, D.

Toggling does not expire anything. There is nothing to recompute at that moment, and the list is rebuilt at the next expiry anyway, including the one a press causes. It does record an undo event before changing the set. Grasshopper's generic undo probably restores an object by writing it out and reading it back, so Read has to clear the set before filling it. Without that, undoing an exclusion would leave the id behind.

For saving, Write stores a count and then the ids by index, and only when the set is not empty. A document where nobody has used the menu therefore gets no new entries from this component. Read asks for the count with TryGetInt32, so a document saved before this feature yields zero and an empty set, which is today's behaviour. An id whose component has been deleted stays in the set; it matches nothing, and if the deletion is undone the component should come back still excluded.

Pasting is the case that would otherwise go wrong without any sign. Pasted objects get new ids, and InstanceGuidsChanged receives the map from old to new. At the moment its body opens directly with a walk over the active canvas looking for another button. If the button and B are pasted together into another document and B becomes B2, a stored B would match nothing there, and B2 would bake. I translate each stored id through the map first, keeping any id the map does not contain. Doing it before the walk is harmless, because a duplicate that gets discarded takes its set with it.

There is one limit I accept. If only an excluded bake component is copied within the document, the copy has a fresh id that the button has never stored, so it bakes by default. That agrees with the rule for new components, and guessing that a copy should inherit the exclusion could hide a component from the button without the user noticing.

A test should pin down the default first: with an empty set, the list matches the present one in content and order. Then an excluded id should be missing from the list but present in the menu, unticked. A write and read round trip should return the same set, reading data without the count should give an empty set, and reading into a button that already has exclusions should replace them. Finally, a map of B to B2 should turn the set B, X into B2, X.

@@ -1,6 +1,7 @@
 /*
  * Gives the canvas one button that makes every Bake and Bake To File component in the document
- * bake. On each solution expiry it rebuilds its list of those components. While pressed, it sets
+ * bake, except those unticked in its context menu; that choice is saved with the document. On
+ * each solution expiry it rebuilds its list of the ticked components. While pressed, it sets
  * IsButtonActive on each one and expires it; after release, if data was collected, it clears the
  * flag and expires them again. Only one instance may exist per document: adding another, or
  * remapping instance GUIDs, shows a message and removes the copy running the check.
@@ -14,12 +15,16 @@
 using SelreTo.Types;
 using SelreTo.Types.Components;
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
 
 namespace SelreTo.Components.Bake
 {
     public class Param_BakeButton : ComponentWithButtonOnly, IGH_InstanceGuidDependent
     {
         private List<SelreToComponent> allBakeComps = new List<SelreToComponent>();
+
+        // Instance GUIDs of the components this button leaves alone. Empty means all are baked.
+        private HashSet<Guid> excludedIds = new HashSet<Guid>();
 
         public Param_BakeButton() : base("Bake All selreTo", "Bake All", "Bake all selreTo objects with this button", "selreTo", "06 Bake")
         {
@@ -32,8 +37,8 @@
 
         public override void OnSolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
         {
-            // Rebuilt on every expiry, so components added or deleted since the last press are
-            // handled.
+            // Rebuilt on every expiry, so components added, deleted, ticked or unticked since the
+            // last press are handled.
             FindAssociatedComponents();
             try
             {
@@ -89,6 +94,10 @@
 
         public void InstanceGuidsChanged(SortedDictionary<Guid, Guid> map)
         {
+            // The stored GUIDs follow their components, so an excluded component stays excluded
+            // after it is pasted together with this button.
+            excludedIds = new HashSet<Guid>(excludedIds.Select(id => map.ContainsKey(id) ? map[id] : id));
+
             foreach (var item in Grasshopper.Instances.ActiveCanvas.Document.Objects)
             {
                 if (item.ComponentGuid == ComponentGuid && item.InstanceGuid != InstanceGuid)
@@ -100,20 +109,83 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var bakeComps = GetBakeComponents();
+            var compsMenu = new System.Windows.Forms.ToolStripMenuItem("Components To Bake");
+            compsMenu.Enabled = bakeComps.Count > 0;
+
+            // Listed from top to bottom of the canvas, to help tell equal nicknames apart.
+            foreach (var bakeComp in bakeComps.OrderBy(comp => comp.Attributes.Pivot.Y))
+            {
+                var id = bakeComp.InstanceGuid;
+                var item = new System.Windows.Forms.ToolStripMenuItem(bakeComp.NickName);
+                item.Checked = !excludedIds.Contains(id);
+                item.Click += (sender, e) => ToggleExcluded(id);
+                compsMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(compsMenu);
+        }
+
+        private void ToggleExcluded(Guid id)
+        {
+            RecordUndoEvent("Change components to bake");
+            // Add returns false for a component that is already excluded, which is then included.
+            if (!excludedIds.Add(id))
+            {
+                excludedIds.Remove(id);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (excludedIds.Count > 0)
+            {
+                writer.SetInt32("ExcludedBakeCount", excludedIds.Count);
+                int index = 0;
+                foreach (var id in excludedIds)
+                {
+                    writer.SetGuid("ExcludedBakeId", index, id);
+                    index++;
+                }
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into this same instance, so the current exclusions are dropped first.
+            excludedIds.Clear();
+            int count = 0;
+            reader.TryGetInt32("ExcludedBakeCount", ref count);
+            for (int i = 0; i < count; i++)
+            {
+                excludedIds.Add(reader.GetGuid("ExcludedBakeId", i));
+            }
+            return base.Read(reader);
+        }
+
         public override void FindAssociatedComponents()
         {
+            allBakeComps = GetBakeComponents().Where(comp => !excludedIds.Contains(comp.InstanceGuid)).ToList();
+        }
 
-            allBakeComps = new List<SelreToComponent>();
+        private List<SelreToComponent> GetBakeComponents()
+        {
+            var bakeComps = new List<SelreToComponent>();
             var doc = OnPingDocument();
 
             // With no document the list stays empty, and a press affects nothing.
             if (doc == null)
             {
-                return;
+                return bakeComps;
             }
 
-            allBakeComps.AddRange(doc.Objects.OfType<Component_Bake>());
-            allBakeComps.AddRange(doc.Objects.OfType<Component_BakeToFile>());
+            bakeComps.AddRange(doc.Objects.OfType<Component_Bake>());
+            bakeComps.AddRange(doc.Objects.OfType<Component_BakeToFile>());
+            return bakeComps;
         }
     }
 }
